The target beam picker puts no bound on how many beams a user can collect by Shift-clicking, although a command may only be able to use one target, or two. Such a command has to deal with surplus beams after the fact, while the status bar keeps inviting the user to select several. Let the code that creates the picker optionally state a maximum number of targets. Once that many are selected, a Shift click on a further beam should do nothing, including to that beam's stored pick point, and the prompt should stop offering multiple selection. Pickers created without a maximum must behave as they do today.

TransferPoint takes whatever SnapBeamComponents finds at the clicked point, writes a clone of that point to target.Bough.Tag and passes the beam to AddSelectedObject together with ShiftSelectionActive. Nothing between the snap and the hand-over looks at how many beams are already selected. The constructor has no parameter for it either: it takes a document, a foil, an undo text, a cursor and a type list. A command that needs exactly one or two targets therefore cannot tell the picker so, and must sort out the excess itself.

The prompt has the matching weakness. SetStatusbarText leaves out the statusToolSelectMulti text only when SelectionCount is exactly 1, and shows it for every other count, including 0. For a command that accepts a single target, the very first prompt would thus advertise something the command cannot use. Limiting the clicks without adjusting the prompt would make this worse, because the status bar would then invite an action that the picker ignores.

I want the limit to be fixed at construction, through a second constructor that takes one more integer and chains to the existing one. The existing signature stays, so current callers compile unchanged and get no limit. A settable property would be the other obvious choice, but then the limit could be lowered below the number of beams already selected, and I would have to decide which ones to drop. A read-only MaxTargets property is enough for code that wants to query the value. The new constructor turns anything below 1 into 0, and 0 means no limit, so there is only one representation of the open case.

The check belongs in TransferPoint, before the tag is written. If it came after that assignment, a refused beam would still carry a new pick point in Bough.Tag, although it never became a target. Filtering in DrawTarget would be wrong too, since that method only handles how the selection is shown: hiding the extra beams there would leave them selected. For a refused click I return Tool.Result.Done, which is also what the method returns when the snap finds no beam, so the user experiences it like a click next to the beams.

The refusal needs three conditions: Shift selection is active, the limit is reached, and the clicked beam is not yet selected. Without Shift, AddSelectedObject receives false and probably replaces the current selection, so that click has to pass, otherwise a picker limited to one target could never move to another beam. A Shift click on a beam that is already selected must pass as well, because it probably deselects that beam, and this is how a user makes room at the limit. Both readings of AddSelectedObject still have to be checked against the base class. The membership test walks selectedObj and compares references, which assumes that the snap returns the same object for the same beam.

Take a limit of 2 with beams A and B selected, and a Shift click on beam C. Under the present lines, C.Bough.Tag receives the clicked point and AddSelectedObject is called with true and C, whatever the count is. Under the new lines, the limit counts as reached because SelectionCount is 2, C is not found in selectedObj, and the method returns before either statement runs. A Shift click on A in the same state still stores the point and reaches AddSelectedObject exactly as before.

For the prompt, take a limit of 1 and an empty selection. Today SelectionCount is 0, so the text contains statusToolSelectMulti followed by statusToolNextStep. With the new condition the limit of 1 suppresses the first of these, and only the next-step text follows the to-do text. With a limit of 3, the hint appears at counts 0 and 2 and disappears at 3; at 1 it is absent, as it already is today. I build the text in one string and insert the hint conditionally, because the two present assignments differ only in that part. Without a limit the resulting text is identical for every count.

One boundary remains. The limit governs beams that arrive through TransferPoint. If the inherited menus or some other selection path add beams by calling AddSelectedObject directly, they probably bypass it, and that should be checked before a command relies on the limit as a guarantee. If more beams than allowed do get in that way, the comparison uses greater-or-equal, so further Shift clicks are still refused and the hint stays hidden.

Tests should pin down the refused third beam at a limit of 2, including its untouched Bough.Tag, and the accepted Shift click on a beam that is already selected. They should also cover a plain click at a limit of 1, the prompt at counts 0 and 1 for that limit, and a negative limit, which must report MaxTargets as 0 and refuse nothing. A picker built through the existing constructor should accept a third Shift-clicked beam and show the same prompts as now.

@@ -2,6 +2,8 @@
  * Variant of the beam picker that shows its selection as target beams on a plane-flagged cursor.
  * It keeps the base class's selection rules, Shift handling and menus, and changes only the cursor
  * flags, how the selection is drawn, the prompt text and the stored pick point.
+ * With a target limit given at construction, a Shift click on a further beam is ignored once
+ * that many beams are selected.
  */
 using Torvolio.CyCore.Collections;
 using Torvolio.CyCore.Tools;
@@ -21,6 +23,19 @@
 
 namespace FenviVan.MelvaTix.Elements.BeamTools {
     public class ToolBeamSelectTarget : ToolBeamSelect {
+        // highest number of beams that Shift clicks may collect, 0 means no limit
+        private readonly int maxTargets = 0;
+
+        // The target limit given at construction, 0 when the number of targets is open.
+        public int MaxTargets {
+            get { return maxTargets; }
+        }
+
+        // True once the selection holds as many beams as the limit allows; never true without a limit.
+        private bool IsTargetLimitReached {
+            get { return maxTargets > 0 && this.SelectionCount >= maxTargets; }
+        }
+
         public ToolBeamSelectTarget( Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList )
             : base( doc, foil, undoText, cursor, selTypeList ) {
 
@@ -32,6 +47,23 @@
                 cur.cursorFlags = CursorBeamSelectFlags.boxed | CursorBeamSelectFlags.boxArrow | CursorBeamSelectFlags.plane;
                 this.cursor = cur;
             }
+        }
+
+        // Same tool with a limit on the number of targets; values below 1 mean no limit.
+        public ToolBeamSelectTarget( Document doc, BFoil foil, string undoText, Cursor cursor, TypeList selTypeList, int maxTargets )
+            : this( doc, foil, undoText, cursor, selTypeList ) {
+
+            this.maxTargets = maxTargets > 0 ? maxTargets : 0;
+        }
+
+        // Tells whether the beam is already part of the selection.
+        private bool IsSelectedTarget( AECNcNodeElement target ) {
+            foreach( BaseObject obj in selectedObj ) {
+                if( object.ReferenceEquals( obj, target ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //zeichnet die Zielbalken
@@ -61,12 +93,12 @@
             else {
                 statusToDo = statusTodo;
             }
-            if( this.SelectionCount == 1 ) {
-                Torvolio.CyCore.Application.StatusbarText = statusText + ResourceHelper.GetString( "statusSeparator" ) + statusToDo + ResourceHelper.GetString( "statusSpace" ) + ResourceHelper.GetString( "statusToolNextStep" );
+            string prompt = statusText + ResourceHelper.GetString( "statusSeparator" ) + statusToDo + ResourceHelper.GetString( "statusSpace" );
+            // The multi-select hint only makes sense while the limit leaves room for several beams.
+            if( this.SelectionCount != 1 && maxTargets != 1 && !IsTargetLimitReached ) {
+                prompt += ResourceHelper.GetString( "statusToolSelectMulti" ) + ResourceHelper.GetString( "statusSpace" );
             }
-            else {
-                Torvolio.CyCore.Application.StatusbarText = statusText + ResourceHelper.GetString( "statusSeparator" ) + statusToDo + ResourceHelper.GetString( "statusSpace" ) + ResourceHelper.GetString( "statusToolSelectMulti" ) + ResourceHelper.GetString( "statusSpace" ) + ResourceHelper.GetString( "statusToolNextStep" );
-            }
+            Torvolio.CyCore.Application.StatusbarText = prompt + ResourceHelper.GetString( "statusToolNextStep" );
         }
 
         //die Transferfunktion overridet 
@@ -76,6 +108,11 @@
             // Unlike the base TransferPoint there is no 2D projection, so the tag always holds a
             // clone of the clicked point.
             if( target != null ) {
+                // At the limit a Shift click on a further beam is ignored before its tag is touched;
+                // beams that are already selected still go through the inherited Shift handling.
+                if( ShiftSelectionActive && IsTargetLimitReached && !IsSelectedTarget( target ) ) {
+                    return Tool.Result.Done;
+                }
                 target.Bough.Tag = point.Clone() as Vector3;
                 //selectedObj ggf hinzufügen
                 AddSelectedObject( ShiftSelectionActive, target );
